The tracker treats any player who stays below the activity threshold as idle on fixed timings. After 2 seconds every action scores 0, and after 7 seconds the Idle warning fires. A still pose also counts as low activity, so a game that asks the player to hold both hands up for a few seconds cannot score that pose. A slower mode cannot delay the idle warning either.

Each game mode should be able to set both idle timings on its tracker. The current 2 and 7 seconds stay the defaults, so existing behaviour and the HUD's Idle handling are unchanged.

Today the idle counter m_OutOfBoundIdleCount grows in Update on every frame where the Activity input is below 0.004. It only grows when the camera feature is observed and the caller passes bcheckIdle. Two hard-coded limits read it. IsActionDone and getLegacyActionState both return 0 as soon as the counter is above 2.0f. Update raises EOutOfBoundType.Idle on every low-activity frame once the counter is above 7, then returns early and skips the warning logic.

The 2-second rule is the awkward one. A held pose is exactly the kind of thing that keeps the Activity input low. HANDS_ARE_STRICT_UP, for example, is a static test: both up flags are set over the window and both hand Y values are below head Y. Nothing in it needs movement, yet once the player has held it long enough to drop below 0.004 for 2 seconds, the idle guard zeroes it.

Take a player holding both hands above the head at 60 fps with Activity under 0.004 for 3 seconds. The counter reaches about 3.0, which is above 2.0f, so IsActionDone for HANDS_ARE_STRICT_UP returns 0 whatever the skeleton says. The 7-second limit has the same rigidity: at about 7.5 seconds of stillness Idle fires every frame, and the HUD reacts to that value.

I want two per-instance settings, IdleScoreDelay and IdleWarningDelay, with defaults of 2 and 7. The comparisons then read m_IdleScoreDelay in both score guards and m_IdleWarningDelay in Update. In the example above, with IdleScoreDelay set to 5, a counter of 3.0 is not above 5, so the HANDS_ARE_STRICT_UP rule runs and can return 1. With IdleWarningDelay set to 15, the counter at 7.5 no longer triggers Idle, and the warning logic below still runs on those frames. With defaults, every comparison is the same strict test against the same number as before. So the tests that wait for Idle as the last event, and the ones expecting 0 or 1 from HANDS_ARE_LEFT_RIGHT, keep their results.

I considered changing the idle rule itself, for example exempting static poses from the score guard or resetting the counter when a pose matches. That would decide for every game which actions count as activity. It would also break the point of the guard, which is to avoid scoring when tracking is unreliable. A delay keeps the guard's meaning and lets the mode that knows its content choose. The delays are per instance rather than static like the event, because GameMode and CalibrationState each own a tracker and may want different timings.

On edge cases, negative values make no sense for a duration. The setters store Mathf.Max(0f, value), so a negative input becomes 0. A delay of 0 is allowed: because the tests are strict, the first low-activity frame adds deltaTime and the counter is then above 0. That zeroes scores, or raises Idle, from that frame on. Nothing forces the score delay to be below the warning delay; the two are independent, as they are today. EnableTracker still clears only the counter, the warning interval and the too-close gesture, and leaves the configured delays alone.

Several comments state the old numbers and would become false. The file header says "past 2 seconds". The counter's doc says "above 2" and "above 7". The Update comment says "Past 7 seconds". The EnableTracker comment talks about an idle count above 7. Each now refers to the settings, with the default values named where they help.

Tests should pin four things. The defaults read back as 2 and 7. A negative assignment reads back as 0. A tracker with a raised IdleScoreDelay still scores a held pose after 3 idle seconds, while a default tracker returns 0. A raised IdleWarningDelay postpones the Idle event past the frame where the default would have raised it.

@@ -4,8 +4,9 @@
  * activity totals, and while the tracker is enabled it also picks an out-of-bounds state, counts
  * idle time and raises OnOutOfBoundsHandler. IsActionDone folds a TrackAction's primary, secondary
  * and counter ids into one score; each id goes either to one of three hand-coded cases (-2, -1, 0)
- * or to the EMotionAction rules in getLegacyActionState. The idle counter is shared: past 2
- * seconds every action scores 0. The tracker starts disabled, so Resume must be called before
+ * or to the EMotionAction rules in getLegacyActionState. The idle counter is shared: past
+ * IdleScoreDelay (2 seconds by default) every action scores 0, and past IdleWarningDelay (7 by
+ * default) Update raises Idle. The tracker starts disabled, so Resume must be called before
  * Update does more than timing.
  */
 using UnityEngine;
@@ -179,10 +180,35 @@
 	}
 
 	/// <summary>
-	/// Seconds of low activity counted by Update; above 2 every IsActionDone call returns 0, above
-	/// 7 Update raises Idle. Cleared when activity returns or the tracker is enabled.
+	/// Seconds of low activity counted by Update; above IdleScoreDelay every IsActionDone call
+	/// returns 0, above IdleWarningDelay Update raises Idle. Cleared when activity returns or the
+	/// tracker is enabled.
 	/// </summary>
 	float m_OutOfBoundIdleCount = 0;
+
+	float m_IdleScoreDelay = 2.0f;
+	float m_IdleWarningDelay = 7.0f;
+
+	/// <summary>
+	/// Seconds of low activity after which every action scores 0; 2 by default. Negative values
+	/// are stored as 0. A still pose lowers activity too, so a game asking the player to hold a
+	/// pose may need a longer delay.
+	/// </summary>
+	public float IdleScoreDelay
+	{
+		get{return m_IdleScoreDelay;}
+		set{m_IdleScoreDelay = Mathf.Max(0f, value);}
+	}
+
+	/// <summary>
+	/// Seconds of low activity after which Update raises Idle on every such frame; 7 by default.
+	/// Negative values are stored as 0.
+	/// </summary>
+	public float IdleWarningDelay
+	{
+		get{return m_IdleWarningDelay;}
+		set{m_IdleWarningDelay = Mathf.Max(0f, value);}
+	}
 
 
 	/// <summary>
@@ -373,8 +399,8 @@
 		m_bEnable = bEnable;
 		if(bEnable)
 		{
-			// Without these resets an idle count above 7 kept from before a pause would raise Idle
-			// on the first low-activity Update.
+			// Without these resets an idle count above IdleWarningDelay kept from before a pause
+			// would raise Idle on the first low-activity Update. The configured delays are kept.
 			m_RedirectorInterval = 0; 
 			m_OutOfBoundIdleCount =0;
 
@@ -433,9 +459,9 @@
 			if(ServiceLocator<GameContext>.Instance.Input.IsFeatureObserved(DeviceFeature.Camera) && bcheckIdle)
 			{
 				m_OutOfBoundIdleCount += Time.deltaTime;
-				// Past 7 seconds Idle is raised on every such frame and the method returns early,
-				// so the warning logic below is skipped while these conditions hold.
-				if(m_OutOfBoundIdleCount>7)
+				// Past IdleWarningDelay seconds Idle is raised on every such frame and the method
+				// returns early, so the warning logic below is skipped while these conditions hold.
+				if(m_OutOfBoundIdleCount>m_IdleWarningDelay)
 				{
 					if(OnOutOfBoundsHandler != null)
 					{
@@ -500,8 +526,8 @@
 		float res = 0f;
 
 		// Applies to every id, including the hand-coded ones, so the -2 gesture state does not
-		// advance while idle.
-		if(m_OutOfBoundIdleCount>2.0f)
+		// advance while idle. The limit is IdleScoreDelay.
+		if(m_OutOfBoundIdleCount>m_IdleScoreDelay)
 			return 0.0f;
 
 		// 0 selects the default window of 5 passed to MotionSkeleton.
@@ -644,7 +670,7 @@
 	private float getLegacyActionState(EMotionAction _actionID, int evalDuration)
 	{
 		// avoid returning true when the tracking is difficult
-		if(m_OutOfBoundIdleCount>2.0f)
+		if(m_OutOfBoundIdleCount>m_IdleScoreDelay)
 			return 0.0f;
 
 		float res = 0f;
